The background backup copies the database whatever state it is in, so a damaged file gets saved as a fresh backup and can eventually push out the good copies. Back up only a database that SQLite considers structurally sound, and otherwise leave the existing backups alone.

Once a run gets past its early return, it creates the backup directory and builds a timestamped destination such as winescore_20250310_141500.sqlite. Nothing at that point asks whether the database is worth copying. The backups exist for recovery after corruption, yet a damaged file that has changed earns a new timestamp just like a sound one. Retention is probably a small rolling set ordered by name, so a few such runs would leave only damaged copies.

SQLite can answer the question itself with PRAGMA quick_check, which returns a single row reading "ok" when the structure is fine and a description of the problem otherwise. I prefer it to integrity_check because it skips the expensive comparison of indexes against tables, which matters for something that runs repeatedly beside a live app. Limiting it to one error is enough, since I only need a yes or no. ExecuteSqlRawAsync does not hand back a result row, so I read the scalar through a command on the context's own connection.

The check belongs after the early return and before the directory is created, so a skipped run does not pay for it and a failed one touches nothing in the backup folder. With a sound database the scalar is "ok" and the run goes on to the same destination name as today. With a damaged one the scalar is some other text; today the run still goes on to that destination, whereas now it returns first. Damage bad enough to make the query throw also stops the run before the copy; the surrounding error handling probably absorbs that, which I should confirm.

The constructor and RunAsync keep their signatures, which matters because a test builds the service from a factory and finds RunAsync by reflection. A test should pin down that a healthy database still yields a backup, and that a structurally damaged one adds no file and leaves earlier copies in place. The check cannot spot wrong but well-formed data, and a skipped backup is silent.

@@ -60,6 +60,13 @@
                 return;
             }
 
+            // Copying a damaged database would, run by run, push the good copies out of the
+            // rolling set; keep what is there instead.
+            if (!await IsDatabaseIntactAsync())
+            {
+                return;
+            }
+
             Directory.CreateDirectory(AppPaths.BackupDirectory);
             // Names have one-second resolution; two copies in the same second overwrite each other
             // rather than failing.
@@ -89,6 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs SQLite's structural check, which yields a single "ok" row when nothing is wrong.
+    /// </summary>
+    private async Task<bool> IsDatabaseIntactAsync()
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        await db.Database.OpenConnectionAsync();
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        // One reported error is enough to reject the file, so stop at the first.
+        command.CommandText = "PRAGMA quick_check(1);";
+        return await command.ExecuteScalarAsync() is "ok";
+    }
+
     public void Dispose()
     {
         _timer.Dispose();
